The save and load callbacks each walk the registered storage listeners with their own copy of the same loop. Listener notification should live in one place, so that load and save events always reach listeners the same way and any later change applies to both.

Both asynchronous callbacks end the same way. Once the save callback has cleared isSaving, it loops over eventListeners.Values and calls DataSaved on each listener. Once the load callback has set isLoaded, isLoading and data, it runs an identical loop that calls DataLoaded instead. Only the method called differs. Two copies of the traversal means that changing how listeners are walked, for example taking a snapshot before iterating, must be done twice, and it is easy to update one copy and forget the other.

I want a single private method that iterates eventListeners.Values and applies a passed-in Action<IStorageEventListener> to each listener. The save callback calls it with listener => listener.DataSaved() and the load callback with listener => listener.DataLoaded(). I also considered pulling the whole open-container, open-file and serialize sequence into one helper. The two callbacks handle errors differently, though. Load disposes the container inside its outer try, while save disposes it after its try. Merging them would quietly change what a Dispose failure does, which a pure tidy-up should not do. Notification is the part that really is identical, so that is all I merge. Action comes from System, which is already imported, so no new using is needed.

Behaviour must stay exactly the same. The helper is called at the same point in each callback, after the flags are set. For load, that is also after data is assigned. It is still a plain foreach over Values, so the order and count of calls do not change. With two listeners A and B registered, a finished save calls A.DataSaved and then B.DataSaved in the order Values yields them, both before and after the change. A finished load calls A.DataLoaded and then B.DataLoaded. With no listeners registered, neither loop runs and nothing is called. The calls still run on the async callback thread, as they do today.

No callers change. The existing tests that call SaveData and then Update before reading Data rely on the same flag and data ordering, which stays intact. A useful extra test would register a listener and check that it receives exactly one DataLoaded and exactly one DataSaved per completed operation.

@@ -157,10 +157,7 @@
                                 // Cleared on every path of the callback, even when the container
                                 // could not be opened, so later saves still run.
                                 isSaving = false;
-                                foreach (IStorageEventListener listener in eventListeners.Values)
-                                {
-                                    listener.DataSaved();
-                                }
+                                NotifyListeners(listener => listener.DataSaved());
                             }, null);
                     }
                     catch { isSaving = false; }
@@ -250,14 +247,23 @@
                             isLoading = false;
                             data = output;
 
-                            foreach (IStorageEventListener listener in eventListeners.Values)
-                            {
-                                listener.DataLoaded();
-                            }
+                            NotifyListeners(listener => listener.DataLoaded());
                     }, null);
                 }
                 catch { isLoading = false; }
             }
         }
+
+        /// <summary>
+        /// Applies the supplied notification to every registered IStorageEventListener.
+        /// </summary>
+        /// <param name="notify">The call to make on each listener</param>
+        private void NotifyListeners(Action<IStorageEventListener> notify)
+        {
+            foreach (IStorageEventListener listener in eventListeners.Values)
+            {
+                notify(listener);
+            }
+        }
     }
 }
